Grabbing the height knob can push the player rig to any height. Nothing stops it sinking below the floor or rising far above it: a hand drifting upward during a long grab keeps lowering the rig. Level designers need an optional, inspector-set lowest and highest rig height that the knob cannot go past. It should be off by default so existing scenes behave as they do now. If the rig already starts outside the allowed range, there should be a console hint saying so.

At the moment, when the hand's transform has changed in a grabbed frame, Update writes one value to hmd_player.transform.position. That value is the Slerp between the rig's current position and that position shifted by off_set minus current_y, with update_speed as the fraction. Nothing bounds the result. While the hand stays above its recorded reference, every such frame moves the rig further down, and nothing caps the total. A rig can end up under the floor collider or high in the air, and the only way back is to grab again and move the hand the other way.

The missing piece is a bound on the rig's world height. It has to be opt-in. The test setup just adds the component with AddComponent<HMD_Height>() and relies on the current behaviour, and scenes already in use should not change. So I want a public bool limit_height that defaults to false, plus public floats min_height and max_height. Each gets a Tooltip, the same way update_speed has one. I use snake_case names to match the rest of the fields. The defaults of 0 and 2 are only a starting range for the inspector, and they matter only once the flag is on.

I apply the clamp to the result of the Slerp, only on y, right before it is assigned. I considered clamping the target before easing so the approach stays smooth. But Slerp treats the two positions as vectors from the origin, so I do not want to rely on the eased height staying inside the clamped target's bounds. Clamping the final value is the only place that guarantees the rig never sits outside the range. x and z pass through untouched, so the Slerp's behaviour on those axes stays exactly as it is now.

The clamp goes in a small private helper, ClampHeight, at the end of the class. The helper orders the bounds with Mathf.Min and Mathf.Max before calling Mathf.Clamp. If someone types the bounds the wrong way round in the inspector, they still get a usable range instead of Mathf.Clamp's behaviour with low above high. I prefer this over an OnValidate that rewrites the fields, because scripts can set these values at runtime too, and the helper handles both cases the same way.

Here is an example. The rig sits at y 0.1, the reference for the grabbing hand is 1.2, the hand is now at 1.5, and update_speed is 1. Slerp with fraction 1 returns the target, which is 0.1 − 1.5 + 1.2 = −0.2. Today the rig goes to −0.2. With limit_height on and min_height 0, the assigned y becomes 0. With the flag off, it is still −0.2. In a second example the target lies inside the range, say a rig at 1.0 with hand and reference both at 1.2. The target is 1.0 whether or not the flag is set, because Mathf.Clamp leaves in-range values alone.

There is one edge case to handle. A rig that starts outside the range jumps onto the nearest bound on the first frame it is moved through the knob, rather than easing there. I don't want to hide that. In Start, after mat is found, I check the rig's starting height against ClampHeight and print a Debug.Log message if they differ. Debug.Log is already how this class reports trouble. The check sits inside the existing try block and is guarded by a truthiness test on hmd_player, the same style as the if (!height_knob) lines. That way a missing rig does not throw there and does not add a new failure path. The check runs only when limit_height is on.

Nothing else in the class needs to move. The recording of origin_ly and origin_ry while released stays the same, and so do the off_set switch on the grabber's name and the _Highlighted toggling. The limits work only on the value written to the rig. I need to update the comment above the Slerp so it states that the eased height is then held inside the limits when the option is on. The header comment also has to mention the new option, otherwise it describes the movement as unbounded.

Tests should pin down several cases. With the default flag off, a large upward hand offset moves the rig below 0 just as before. With the flag on, update_speed 1, min_height 0 and the numbers above, the rig ends at y 0. Symmetrically, a downward hand offset stops at max_height. Bounds entered as 2 and 0 behave like 0 and 2. With the flag on, x and z come out exactly as they do with it off.

Because every new field has a default and the method names stay the same, the component keeps its public surface apart from the three new serialized fields. Scenes saved before this simply pick up the defaults for the new fields.

@@ -3,7 +3,8 @@
  * OVRGrabbable. While nothing holds it, each frame records the heights of both hand anchors. Once
  * it is grabbed, the height recorded for the grabbing hand becomes the reference. Each frame the
  * rig is then shifted by the hand's offset from that reference, eased by update_speed. The
- * material's _Highlighted value shows whether it is held. Update uses the objects found in Start
+ * material's _Highlighted value shows whether it is held. With limit_height on, the rig's height
+ * is kept between min_height and max_height. Update uses the objects found in Start
  * without null checks.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
     public GameObject hmd_player;  //the object(cameraRig) move vertically
     [Tooltip("track speed =(0,1],default is 0.6")]
     public float update_speed = 0.6f; //track speed
+    [Tooltip("keep the rig height between min_height and max_height while adjusting")]
+    public bool limit_height = false; //clamp the rig's world height
+    [Tooltip("lowest world height the rig may reach when limit_height is on")]
+    public float min_height = 0f;
+    [Tooltip("highest world height the rig may reach when limit_height is on")]
+    public float max_height = 2f;
 
     /// <summary>
     /// Keeps its last value whenever the grabber's name matches neither hand anchor.
@@ -38,6 +45,12 @@
             left_hand_anchor = GameObject.Find("LeftHandAnchor");
             right_hand_anchor = GameObject.Find("RightHandAnchor");
             mat = this.gameObject.GetComponent<Renderer>().material;
+            if (limit_height && hmd_player)
+            {
+                float start_y = hmd_player.transform.position.y;
+                if (start_y != ClampHeight(start_y))
+                    Debug.Log("HMD_Height: rig starts at " + start_y + ", outside the height limits; it is moved onto the nearest limit on the first adjustment");
+            }
         }
         catch (System.NullReferenceException e)
         {
@@ -67,8 +80,11 @@
                 // raising the hand lowers the target. For example, a hand recorded at 1.2 and now
                 // at 1.5 puts the target 0.3 below the rig. update_speed is the Slerp fraction: 1
                 // jumps straight to the target, and smaller values cover only part of the way each
-                // frame.
-                hmd_player.transform.position = Vector3.Slerp(hmd_player.transform.position, hmd_player.transform.position - new Vector3(0, current_y, 0) + new Vector3(0, off_set, 0), update_speed);
+                // frame. With limit_height on, the eased position's height is then kept between
+                // min_height and max_height; x and z are left as the Slerp gives them.
+                Vector3 target = Vector3.Slerp(hmd_player.transform.position, hmd_player.transform.position - new Vector3(0, current_y, 0) + new Vector3(0, off_set, 0), update_speed);
+                if (limit_height) target.y = ClampHeight(target.y);
+                hmd_player.transform.position = target;
 
             }
       
@@ -83,4 +99,15 @@
             origin_ry = right_hand_anchor.transform.position.y;
         }
     }
+
+    /// <summary>
+    /// Clamps a world height to the range set by min_height and max_height. The bounds are
+    /// ordered first, so swapped values in the inspector still give a usable range.
+    /// </summary>
+    private float ClampHeight(float y)
+    {
+        float low = Mathf.Min(min_height, max_height);
+        float high = Mathf.Max(min_height, max_height);
+        return Mathf.Clamp(y, low, high);
+    }
 }
